The scheduling notification preferences can only be changed one switch at a time. Anyone who wants to silence a whole area, such as everything about approvals waiting for a decision, has to know each switch in it and set them all, and it is easy to miss one. Let callers turn a related group on or off in one step: upcoming shift reminders, schedule changes, trade/cover/drop requests, open shifts and pending approvals. They should also be able to do the same for every scheduling notification at once. The chosen reminder minutes must survive this, and individual switches must keep working as today.

The preferences model is a flat set of auto-properties, one bool per notification plus one int for the reminder lead time. Nothing in it says which switches belong together, so the grouping exists only in the wording of the property names and summaries. A caller that wants to silence pending approvals has to write four assignments, and one that wants to silence everything has to write eighteen. If one is forgotten the compiler says nothing, and the employee keeps getting a notification that was meant to be off.

The cause is that the knowledge of which switches form an area has no home. The model is the right place for it, because it owns the switches and is where a new one gets declared. If each screen or view model kept its own list, those lists would drift apart the first time a notification is introduced. So I want one operation per area on the model, each taking a bool, and one more that covers all areas.

I see five areas. Upcoming shift reminders hold the day-before and minutes-before switches, and I put UnacknowledgedShiftsStartingWithin with them, since by its name it also concerns shifts that are about to start. Schedule changes hold published, added, changed and removed. Shift requests hold the trade, cover and drop messages: being asked to trade or cover, a co-worker accepting, and the trade and drop approvals. Open shifts hold availability and approved requests. Pending approvals hold pickup, cover, drop and trade.

One alternative is a single method that takes a category value and switches over it. It would need a new enum, and the method would sit far away from most of the properties it sets. I prefer a small method directly under the properties of each area, because whoever introduces a switch then has the method in front of them. The one exception is UnacknowledgedShiftsStartingWithin, which is declared further down, so I also put a summary on the class saying that every switch belongs to one of these methods.

Another alternative is a settable property per area, which would bind neatly to a section switch. I decide against it for two reasons. A getter would have to invent an answer when the switches in an area differ, and a public property could turn up in whatever serializes this model, if anything does. Methods avoid both problems and leave the set of properties exactly as it is.

The int UpcomingShiftMinutesBeforeValue needs care. It is not a switch but the employee's choice of how early to be reminded, so turning reminders off must not reset it. If it holds 60 and reminders go off and on again, it should still hold 60. The property has no initializer, so on a freshly constructed model it is 0, and turning the group on there leaves it 0 with the minutes-before switch on. I do not want to invent a default inside a grouping method. The view model that fills this model already assigns 60, so the loaded case is covered.

Take pending approvals as an example, with PendingPickupApproval, PendingDropApproval and PendingTradeApproval true and PendingCoverApproval false. At present, setting only the three that are on, or overlooking one, is left to the caller. With SetPendingApprovalNotifications(false) all four end up false whatever they were before, and the open shift and request switches keep their values. With true, all four become true, including the cover switch that was off. That is the intended meaning of turning an area on.

For the operation that covers everything, take a new model, where the switches are false. SetAllNotifications(true) goes through the five area methods and leaves all eighteen bools true. Calling SetPendingApprovalNotifications(false) afterwards gives an employee who wants everything except approvals. Building it from the area methods, instead of repeating eighteen assignments, means a switch placed in its area is covered by the overall operation automatically. The areas do not overlap, so the order of the five calls has no effect on the result.

Existing callers are not affected: every property keeps its name, type, accessors and default, and object creation does nothing new. Two things remain for whoever uses the new methods. The auto-properties raise no change notification, so a bound screen probably has to be refreshed after a group is switched. Also, the view model loads several switches, such as DropRequestApproved and PendingTradeApproval, as a fixed true and not from the stored settings, so turning those off probably does not survive a reload until that is handled there. The class is partial, so I also have to check that no other part already uses these method names.

Tests should pin down membership, since that is where a mistake would hide. For each area I would start from a model with everything off, turn the area on, and assert that exactly its switches are true; then do the reverse from a model with everything on. For the overall operation, a test can walk over all bool properties by reflection and assert that each one follows the argument, which also catches a future switch that is left out of every area. One more case should set the minutes value to 45, turn everything off and on, and expect 45.

@@ -1,5 +1,10 @@
 namespace DralaVan.Modules.Settings.Models
 {
+    /// <summary>
+    /// The scheduling notifications an employee wants to receive.
+    /// Every switch belongs to exactly one group, and each group has a method that turns all of its switches on or off.
+    /// A new switch has to be added to the method of its group.
+    /// </summary>
     public partial class SchedulingNotificationPreferencesModel
     {
         /// <summary>
@@ -14,6 +19,17 @@
         /// Upcoming Shift TimeSpan Before
         /// </summary>
         public int UpcomingShiftMinutesBeforeValue { get; set; }
+
+        /// <summary>
+        /// Turns all reminders about shifts that are about to start on or off, UpcomingShiftMinutesBeforeValue is kept
+        /// </summary>
+        public void SetUpcomingShiftReminders(bool allow)
+        {
+            UpcomingShiftDayBefore = allow;
+            UpcomingShiftMinutesBefore = allow;
+            UnacknowledgedShiftsStartingWithin = allow;
+        }
+
         /// <summary>
         /// The status of the employee's schedule for the current pay period has changed from Unpublished to Published
         /// </summary>
@@ -33,6 +49,17 @@
         /// A shift that is currently assigned is no longer assigned to the employee
         /// </summary>
         public bool ShiftRemoved { get; set; } = false;
+
+        /// <summary>
+        /// Turns all notifications about changes to the employee's schedule on or off
+        /// </summary>
+        public void SetScheduleChangeNotifications(bool allow)
+        {
+            SchedulePublished = allow;
+            EmployeeAddedToShift = allow;
+            ShiftChanged = allow;
+            ShiftRemoved = allow;
+        }
 
         /// <summary>
         /// A shift that is assigned to the employee has been made available for trade
@@ -60,6 +87,18 @@
         public bool DropRequestApproved { get; set; } = false;
 
         /// <summary>
+        /// Turns all notifications about trade, cover and drop requests on or off
+        /// </summary>
+        public void SetShiftRequestNotifications(bool allow)
+        {
+            WhenAskedToTradeShift = allow;
+            WhenAskedToCoverShift = allow;
+            TradeAcceptedByCoWorker = allow;
+            TradeRequestApproved = allow;
+            DropRequestApproved = allow;
+        }
+
+        /// <summary>
         /// If a shift is assigned to the employee and either “Yes to Shift” breadcrumb (Mobile) or “Confirm” (Manager Console)
         /// </summary>
         public bool UnacknowledgedShiftsStartingWithin { get; set; } = false;
@@ -73,6 +112,15 @@
         /// Open shift requests submitted by the employee on or after the effective date of activation
         /// </summary>
         public bool OpenShiftRequestApproved { get; set; } = false;
+
+        /// <summary>
+        /// Turns all notifications about open shifts on or off
+        /// </summary>
+        public void SetOpenShiftNotifications(bool allow)
+        {
+            OpenShiftAvailable = allow;
+            OpenShiftRequestApproved = allow;
+        }
 
         /// <summary>
         /// Pickup requests that are pending to be approved
@@ -93,5 +141,28 @@
         /// Trade requests that are pending to be approved
         /// </summary>
         public bool PendingTradeApproval { get; set; } = false;
+
+        /// <summary>
+        /// Turns all notifications about requests that are pending to be approved on or off
+        /// </summary>
+        public void SetPendingApprovalNotifications(bool allow)
+        {
+            PendingPickupApproval = allow;
+            PendingCoverApproval = allow;
+            PendingDropApproval = allow;
+            PendingTradeApproval = allow;
+        }
+
+        /// <summary>
+        /// Turns every scheduling notification on or off, UpcomingShiftMinutesBeforeValue is kept
+        /// </summary>
+        public void SetAllNotifications(bool allow)
+        {
+            SetUpcomingShiftReminders(allow);
+            SetScheduleChangeNotifications(allow);
+            SetShiftRequestNotifications(allow);
+            SetOpenShiftNotifications(allow);
+            SetPendingApprovalNotifications(allow);
+        }
     }
 }
